Working out the Aroon up and down lines gets slower in proportion to the lookback length, because every bar searches its whole lookback again from scratch. On a long chart with a long length, that repeats nearly the same comparisons for each bar, twice over. The time for either line should depend on the number of bars only. The rule that picks the high or low should also exist once, not as two mirrored copies that can drift apart. Every plotted value must stay exactly as it is today, including ties, the zero bars at the start and gaps in the data.

GetAroonUp and GetAroonDown each run two nested loops. The outer one visits every bar from length on. The inner one starts from the bar just before it and walks back through the rest of the lookback, keeping the best high or low so far and how many bars back it sits. Nothing found for one bar is carried to the next, although two neighbouring lookbacks differ by only one bar entering and one leaving.

The cost is easy to count. With 5000 bars and the default length of 25, the inner loop makes 24 comparisons for each of 4975 bars, which is 119,400 per line. With a length of 200 it makes 199 for each of 4800 bars, or 955,200 per line. That is still quick once, but it is paid for both lines, and AroonOscillator calls the same two methods in its own Calculate, so it pays again.

The second weakness is the duplication. The two bodies are the same apart from the array name, the name of the running extreme and the direction of one comparison. The tie rule lives in that comparison, as >= in one and <= in the other, so a change to one copy that misses the other would quietly skew one line against its partner. Since I have to rewrite the search anyway, I want it written once.

The approach I settle on keeps a short list of candidate bars while moving along the chart. When a bar comes in, any older candidates that it beats can never be the extreme again, because it outlasts them and is better, so they are dropped from the back. The oldest candidate leaves from the front once it falls outside the lookback. What remains is ordered from best to worst, so the answer is always at the front.

A simpler idea is to remember only the position of the current extreme and search again when it expires. That helps on many charts but not on all of them. In a steady decline the highest high is always the oldest bar in the lookback, so it expires on every step and the full search returns each time. The candidate list has no such bad case: each bar enters at most once and leaves at most once, so the total work is bounded by the number of bars whatever the length is.

Ties need care, because today an equal value further back replaces the newer one. The list reproduces that by dropping a candidate only when it is strictly worse than the incoming bar. Equal values stay side by side in age order and the older one is at the front. Using a non-strict comparison there would hand ties to the newer bar and shift the plotted line on any chart with a double top.

Take length 3 and highs of 10, 12, 12, 11, 9. For bar 3 the present loop starts at the 12 in position 2, then moves to the equal 12 in position 1, two bars back, and gives one third. For bar 4 it ends on that same position 1, now three bars back, and gives 0. In the new scan the 10 is dropped when the first 12 arrives, the second 12 stays behind the first, and the 11 queues after both. The front is position 1 for both bars, so the results are again one third and 0.

Not-a-number values also behave in a definite way now, and I want to keep it. If the bar just before the current one is NaN, no comparison against it succeeds and the pick stays one bar back; a NaN elsewhere in the lookback is simply passed over. With length 3 and highs of 10, 11, NaN, 9 and any fifth value, bar 3 gives two thirds and bar 4 gives 0, because the 11 is three bars back. The new scan never queues a NaN and explicitly answers one bar back when the newest bar is NaN, which yields the same two values.

The limits of the outer loop stay where they are. It still begins at length, so earlier bars keep their zeros, and a chart with no more bars than the length gives all zeros. On its first step it takes in positions 0 to length - 1 together, and after that one bar per step. A length of 0 on a non-empty array reads position -1 today and throws IndexOutOfRangeException; the new code still reads the bar before the current one, so it fails the same way. Whether such a length should be refused is a separate question.

To share one scan between highs and lows I multiply each value by a sign, 1 for the highest and -1 for the lowest. Negating a double is exact, so no ordering or tie is disturbed. I considered passing a comparison delegate, but that puts a call in the innermost step for a choice with only two outcomes. The two signs get names next to the length field so that the calls read clearly.

GetAroonUp and GetAroonDown keep their signatures and their access, so AroonOscillator goes on calling them as before. The final formula, length minus bars back, divided by length in double arithmetic, is also kept, so the results should match bit for bit and not merely closely. The price is one temporary integer array as long as the chart for each call, which is modest beside the result array of doubles. The comments that describe a scan per bar need rewording to match.

A test should compare both methods with a plain nested search on rising, falling, flat and random series, at lengths of 1, 3, 25 and one larger than the series, asking for exact equality. Flat data matters most, because every comparison is a tie and the answer must be 0 from the first full bar on. I would add the two small examples above, plus their negated versions through GetAroonDown, to pin the tie rule and the NaN handling in both directions.

@@ -1,7 +1,8 @@
 /*
  * Computes Aroon up and down lines on a 0 to 1 scale from highs and lows over a lookback of length
  * bars, and adds fixed reference lines at 0.7, 0.3 and 0.5. Calculate stores both lines and pins
- * the axis to 0 to 1 with percentage labels instead of deriving it from the data.
+ * the axis to 0 to 1 with percentage labels instead of deriving it from the data. Both lines come
+ * from one shared scan whose cost grows with the number of bars, not with length.
  */
 using System;
 using valrinex.prochart.ui;
@@ -42,6 +43,10 @@
 
         internal int length = 25;
 
+        // Factors for GetRecencyLine that make the wanted extreme the largest value.
+        private const int highestSign = 1;
+        private const int lowestSign = -1;
+
         public override void SetLocalParams(String s)
         {
             length = GetIntegerProperty(propertyNames[0]);
@@ -62,49 +67,60 @@
         }
 
         /// <summary>
-        /// For each bar from length on, scans the length bars before i (i - 1 back to i - length,
-        /// not bar i) for the highest high, and ties move the pick to the older bar. The value is
+        /// For each bar from length on, takes the highest high of the length bars before i (i - 1
+        /// back to i - length, not bar i), and ties go to the older bar. The value is
         /// (length - bars back) / length. With length 25, a highest high 5 bars back gives 20 / 25
         /// = 0.8, and one at i - length gives 0. Bars before length stay zero.
         /// </summary>
         protected internal double[] GetAroonUp(double[] highs)
         {
-            double[] newVals = new double[highs.Length];
-            for (int i = length; i < highs.Length; i++)
-            {
-                int currNum = 1;
-                double currMaxVal = highs[i - currNum];
-                for (int j = 2; j <= length; j++)
-                {
-                    if (highs[i - j] >= currMaxVal)
-                    {
-                        currMaxVal = highs[i - j];
-                        currNum = j;
-                    }
-                }
-                newVals[i] = ((double)length - currNum) / length;
-            }
-            return newVals;
+            return GetRecencyLine(highs, highestSign);
         }
 
         /// <summary>
-        /// Mirror of GetAroonUp for the lowest low; ties again favour the older bar.
+        /// Mirror of GetAroonUp for the lowest low, through the same scan; ties again favour the
+        /// older bar.
         /// </summary>
         protected internal double[] GetAroonDown(double[] lows)
         {
-            double[] newVals = new double[lows.Length];
-            for (int i = length; i < lows.Length; i++)
+            return GetRecencyLine(lows, lowestSign);
+        }
+
+        /// <summary>
+        /// Finds the extreme of the length bars before each bar in one pass. window[head] to
+        /// window[tail - 1] hold the bars that can still be the extreme, oldest first and never
+        /// increasing in signed value, so the pick is always window[head]. Equal values are all
+        /// kept, which leaves the older bar in front. NaN bars are never candidates, but when the
+        /// newest bar is NaN the pick is that bar, one back.
+        /// </summary>
+        private double[] GetRecencyLine(double[] values, int sign)
+        {
+            double[] newVals = new double[values.Length];
+            int[] window = new int[values.Length];
+            int head = 0;
+            int tail = 0;
+            int next = 0;
+            for (int i = length; i < values.Length; i++)
             {
-                int currNum = 1;
-                double currMinVal = lows[i - currNum];
-                for (int j = 2; j <= length; j++)
+                // The first pass takes in bars 0 to length - 1, each later one only bar i - 1.
+                for (; next < i; next++)
                 {
-                    if (lows[i - j] <= currMinVal)
+                    double val = sign * values[next];
+                    if (double.IsNaN(val))
                     {
-                        currMinVal = lows[i - j];
-                        currNum = j;
+                        continue;
                     }
+                    while (tail > head && sign * values[window[tail - 1]] < val)
+                    {
+                        tail--;
+                    }
+                    window[tail++] = next;
                 }
+                if (head < tail && window[head] < i - length)
+                {
+                    head++;
+                }
+                int currNum = double.IsNaN(values[i - 1]) ? 1 : i - window[head];
                 newVals[i] = ((double)length - currNum) / length;
             }
             return newVals;
